Talks are slow to get through. Jump while a line is typing does nothing useful today: the player waits until the last character appears before the next press counts. A press while the box grows only snaps its height, and the first line still starts after the usual short pause. Jump should hurry the talk along. While the box opens, it should finish the opening and start the first line at once. While a line types, it should show the rest of that line. Each press should do just one of these things, so no line is skipped unread.

The first branch of Update runs whenever control is taken away, Jump is pressed and the box is active. It always writes the full size of 1125 by 234.375 into the box's RectTransform. It then calls NextLine only when textComponent.text equals lines[index] and typingDialog is false. TypeLine sets typingDialog to true, appends one character per physics step, and clears the flag only after the loop ends. So a press in the middle of a line only rewrites a size the box already has, and the player has to wait out every character. The comment above the snap says it outright: it does not skip the typing.

The opening has the same stiffness. OpenDialogBox grows the box in steps of 25, sets 234.375 and waits 0.1 seconds before it starts TypeLine. A Jump during the growth snaps the height, so the loop ends at its next check. The coroutine still runs to the end, and the 0.1 second wait still comes before the first character. The press only shortens the animation.

What I want is a press whose meaning depends on the phase of the talk, with one effect per press. During the opening, a press snaps the box and starts the first line at once. During typing, a press fills in the rest of the line and stops there. On a fully shown line, a press advances or closes as it does now. The one-effect rule matters. If a press that completes a line could also pass the text check in the same Update, the player would skip straight past a line they never got to read.

To tell the phases apart I need to know when the box is still opening. typingDialog already covers typing, but nothing marks the stretch from StartCoroutine(OpenDialogBox()) until TypeLine begins. I add a public bool openingDialog next to typingDialog, in the same style. It is set to true in the second Update branch just before the opening starts, and it goes false in OpenDialogBox right after the 0.1 second wait, before typing begins. To stop the opening early I also have to keep the enumerator I start. The second branch now stores OpenDialogBox() in an openDialog field and starts that instance, just as the file already does with typeLine.

The first branch becomes an if / else if chain. If openingDialog is set, it calls FinishOpening. That stops openDialog, writes the same 1125 by 234.375, clears openingDialog and starts a fresh TypeLine through typeLine. Otherwise, if typingDialog is set, it calls FinishLine. That stops the running typeLine, sets textComponent.text to lines[index] and clears typingDialog. Otherwise, if the text equals lines[index], it calls NextLine as before. The typingDialog == false part of the old advance condition is already implied by reaching that else branch. The unconditional snap goes away. Outside the opening the box is always at full height while this branch can run, because CloseDialogBox gives control back before it shrinks. That makes haveControl true, so this branch stays off during the shrink.

I considered rewriting TypeLine to set the whole string once and reveal it through the TextMeshPro visible-character count, which would make skipping trivial. I decided against it. Tests build a DisplayText through a Talker helper and very likely read textComponent.text as it grows. Today that text grows one character at a time, and it should keep doing so. Stopping the coroutine and writing the full line keeps the visible behaviour of normal typing exactly as it is.

While here I fix NextLine's last-line branch. It does typeLine = TypeLine() and then StopCoroutine(typeLine). That stops a brand-new enumerator that was never started, which does nothing, and it throws away the reference to the one that ran. Now that FinishLine depends on typeLine pointing at the running coroutine, that pattern is a trap. The branch now just calls StopCoroutine(typeLine) on the real instance. By that point typing has ended anyway, because the advance needs typingDialog false, so stopping it is harmless. It also keeps the field meaningful.

Take a talk with lines holding the single string "Hello there", eleven characters long. Today, if the player presses Jump on the third physics step of typing, the text reads "Hel" and typingDialog is true. The press only rewrites the box size. After eleven steps plus the one where the flag clears, a second press calls NextLine. Since index 0 is the last line, the box closes. With the new code the same press stops typeLine, the text becomes "Hello there" and typingDialog is false. The else-if chain keeps that press from also advancing. The next press closes the box.

Now take a press while the box is at height 75 during the opening. Today the height snaps to 234.375, the loop exits at its next fixed step, the coroutine waits 0.1 seconds, and only then does "H" appear. With the new code FinishOpening stops the opening, sets 234.375 and starts TypeLine. TypeLine runs synchronously up to its first yield, so the text is "H" and typingDialog is true before the frame ends. A further press would go to FinishLine. A press during the 0.1 second wait counts as opening too, since openingDialog is only cleared after the wait. That press also starts typing at once.

There is a small gain for empty lines. Today, if lines[0] were an empty string, a press during the growth would find the text equal to the line with typingDialog false, and it would call NextLine while the opening coroutine was still running. Checking openingDialog first sends that press to FinishOpening instead.

There is one window at the end of each line. TypeLine has appended the last character, so the text already matches, but typingDialog stays true until the next physics step. A press there used to be ignored. Now it goes to FinishLine, which writes the same text, stops a coroutine that had nothing left to do but clear the flag, and clears it itself. Either way, the press that follows advances. I leave the audio as it is: a skip neither starts nor stops the blip, so the last blip simply runs out.

Opening and closing are otherwise unchanged. In the same Update that opens the box, the first branch is checked before the second while haveControl is still true, so the opening press cannot be taken as a hurry press. OpenDialogBox clears haveControl synchronously inside StartCoroutine. CloseDialogBox still restores control before shrinking, and reopening still waits for the box to go inactive. Setting openingDialog in Update instead of inside the coroutine works because that branch is the only place the opening starts.

Some comments have to change with this. The header now describes the hurrying. The old remark in Update that Jump does not skip the typing is replaced by comments on each branch. The note in TypeLine claimed typingDialog is cleared only after the last character. That is no longer true, since FinishLine clears it too, so I reword it.

A test should check these cases. A press during typing makes textComponent.text equal to the full line and typingDialog false, and index stays the same on that press. A second press moves to the next line or starts the close. A press during the growth leaves the box at 1125 by 234.375, makes openingDialog false and typingDialog true, and shows the first character in the same frame. A talk left alone behaves exactly as before, one character per physics step, ending in the close that returns control.

@@ -1,9 +1,11 @@
 /*
  * Runs a talk zone. While the player stands in this trigger, Jump turns the two characters toward
  * each other, takes away player control and opens a box that grows into view, then types each line
- * one character per physics step. Later Jump presses advance only once a line is fully typed, and
- * after the last line the box shrinks and closes. MovementTopDown.haveControl is cleared on open
- * and restored on close, and it decides which Update branch runs.
+ * one character per physics step. Jump hurries the talk along: while the box is opening it finishes
+ * the opening and starts the first line at once, and while a line is typing it shows the rest of
+ * that line. Only a Jump on a fully shown line advances, and after the last line the box shrinks
+ * and closes. Each press does one of these things only. MovementTopDown.haveControl is cleared on
+ * open and restored on close, and it decides which Update branch runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public string[] lines;
     int index;
     IEnumerator typeLine;
+    IEnumerator openDialog;
+    public bool openingDialog = false;
     public bool inConversationWait = false;
 
     // Start is called before the first frame update
@@ -50,13 +54,22 @@
     {
         if (MovementTopDown.haveControl == false && Input.GetButtonDown("Jump") && DialogBox.activeSelf)
         {
-            // Jump while the box is open snaps it to full height, cutting the growing animation
-            // short. It does not skip the typing.
-            DialogBox.GetComponent<RectTransform>().sizeDelta = new Vector2(1125f, 234.375f);
-
-            // Advances only when the whole line is shown and TypeLine has finished.
-            if (textComponent.text == lines[index] && typingDialog == false)
-            {
+            // Each press does one thing only, so the press that hurries the box or a line never
+            // also advances past it.
+            if (openingDialog)
+            {
+                // Jump while the box grows or waits to type snaps it to full height and starts
+                // the first line at once.
+                FinishOpening();
+            }
+            else if (typingDialog)
+            {
+                // Jump while a line is typing shows the rest of it. The next press advances.
+                FinishLine();
+            }
+            else if (textComponent.text == lines[index])
+            {
+                // Advances only when the whole line is shown and TypeLine has finished.
                 NextLine();
             }
         }
@@ -88,7 +101,10 @@
                 }
             }
 
-            StartCoroutine(OpenDialogBox());
+            // The opening is kept so that a Jump during it can stop it early.
+            openingDialog = true;
+            openDialog = OpenDialogBox();
+            StartCoroutine(openDialog);
         }
     }
 
@@ -103,10 +119,30 @@
         }
         else
         {
-            typeLine = TypeLine();
+            // Stops the enumerator that was actually started, not a fresh one.
             StopCoroutine(typeLine);
             StartCoroutine(CloseDialogBox());
         }
+    }
+
+    void FinishOpening()
+    {
+        StopCoroutine(openDialog);
+
+        DialogBox.GetComponent<RectTransform>().sizeDelta = new Vector2(1125f, 234.375f);
+        openingDialog = false;
+
+        typeLine = TypeLine();
+        StartCoroutine(typeLine);
+    }
+
+    void FinishLine()
+    {
+        // typeLine is the running TypeLine whenever typingDialog is set.
+        StopCoroutine(typeLine);
+
+        textComponent.text = lines[index];
+        typingDialog = false;
     }
 
     IEnumerator OpenDialogBox()
@@ -139,6 +175,8 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        // Cleared only here or by FinishOpening, so a Jump during the wait still counts as opening.
+        openingDialog = false;
         typeLine = TypeLine();
         StartCoroutine(typeLine);
     }
@@ -186,8 +224,8 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Cleared only after the last character is added, and Update needs this before it will
-        // advance.
+        // Cleared after the last character is added, or earlier by FinishLine when Jump shows the
+        // rest of the line. Update needs this cleared before it will advance.
         typingDialog = false;
     }
 }
